The SAT status tests only ever query with exactly the data a document was stamped with, or with a UUID nobody stamped. Nothing checks that a stamped UUID queried with a different total or a different receptor RFC comes back as not found. Nothing checks that the proxy address is ignored while the proxy switch is off. Both matter because a wrong total or a stray proxy hop would go unnoticed. Cover both with tests.

Every query in this class goes through `Consultar`. It always passes `Rfc` as emisor and the fixed receptor "XAXX010101000", then the total and UUID it is given, the name it generates, and `"0", "0", "", "", ""` for the rest. Because the receptor is fixed, no test can ask about a stamped document with a different receptor. The existing cases cover two situations. A freshly stamped UUID queried with "118.00" reports `Estado=VIGENTE\r\nError=0`, and CANCELADO after cancelling. A random UUID reports `Error=-97` with "NO ENCONTRADO" in the log. The SAT identifies a document by emisor, receptor, total and UUID together. Nothing here shows that a real UUID with one wrong datum is rejected instead of answered as VIGENTE. The local stand-in service probably compares all four fields, but that still has to be confirmed by the new case.

To reach the receptor I give `Consultar` a third, optional parameter `receptor` defaulting to "XAXX010101000" and pass it where the literal stood. Every existing call keeps its two arguments and sends the same command line as today. I prefer this to a second helper that copies the `Correr` line, because the argument layout would then live in two places.

The new case stamps once with `AlmeliaTests.Timbrar`, just as `ConsultaCfdiSat_VigenteYCanceladoTrasCancelar` does. It then makes three queries. A query with "119.00" and the right receptor should give `Error=-97` in the .ini and "NO ENCONTRADO" in the .log. A query with "118.00" and receptor "XEXX010101000" should give the same. A final query with "118.00" and the default receptor must still give VIGENTE. That last query matters: it proves the two failures come from the altered datum, not from a stamp that never worked. Today that UUID with "118.00" yields VIGENTE, and with "119.00" there is no test at all. Afterwards "119.00" must yield -97. I keep the total well formed, with its decimal point, so it does not trip the -145 path that `ConsultaCfdiSat_TotalSinPuntoNoConsulta` covers.

The proxy side has a similar hole. `ConsultaCfdiSat_ConsultaPorElProxy` passes "1" in the argument before the proxy URL and checks that the listener receives `CONNECT sat.prueba.example:8443 HTTP/1.1`. Nothing checks the opposite. With that switch at "0", a proxy address still on the command line should be left alone. The case I add builds its own copy with the same unreachable SAT address under a separate name, so it cannot collide with the other copy. It starts a loopback `TcpListener` and runs the program with "0" in that position and the listener's URL after it. It then asserts `proxy.Pending()` is false. I do not accept on the listener, because a blocking accept would hang if nothing arrives. `Pending` just tells whether a connection is queued once `Correr` has returned. The listener is stopped in a `finally` so a failed assertion does not leave the port open. I assert nothing about the .ini of that run. The direct attempt to reach the unreachable name fails in a way the code does not pin down, and guessing a code would make the test brittle.

No existing assertion changes and no other caller of `Consultar` needs touching. The class comment about where the .ini and the .log go stays true for the new cases, since they read both through `Leer` the same way.

@@ -11,9 +11,9 @@
     // documents its Almelia stand-in stamped. The .ini and the query's log go to {name} in the working
     // directory; the QR text's error goes to {StartupPath}\{name}.log (both the program's folder here).
     public class ConsultaCfdiSatTests {
-        static string Consultar(string total, string uuid) {
+        static string Consultar(string total, string uuid, string receptor = "XAXX010101000") {
             string nombre = "sat_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Correr("ConsultaCfdiSat", Rfc, "XAXX010101000", total, uuid, nombre, "0", "0", "", "", "");
+            Correr("ConsultaCfdiSat", Rfc, receptor, total, uuid, nombre, "0", "0", "", "", "");
             return nombre;
         }
 
@@ -34,6 +34,19 @@
         }
 
         [Fact]
+        public void ConsultaCfdiSat_DatosDistintosALosTimbradosNoEncontrado() {
+            string uuid = Valor(AlmeliaTests.Timbrar("OperacionCompletaTimbrarSellarAlmelia2015", "cfdi33.xml", Folio()), "UUID");
+            // The SAT looks a document up by emisor, receptor, total and UUID together: one datum off is not found
+            string otroTotal = Consultar("119.00", uuid);
+            Assert.Contains("Error=-97", Leer(otroTotal + ".ini"));
+            Assert.Contains("NO ENCONTRADO", Leer(otroTotal + ".log"));
+            string otroReceptor = Consultar("118.00", uuid, "XEXX010101000");
+            Assert.Contains("Error=-97", Leer(otroReceptor + ".ini"));
+            Assert.Contains("NO ENCONTRADO", Leer(otroReceptor + ".log"));
+            Assert.Contains("Estado=VIGENTE\r\nError=0", Leer(Consultar("118.00", uuid) + ".ini"));
+        }
+
+        [Fact]
         public async Task ConsultaCfdiSat_ConsultaPorElProxy() {
             // A copy of MinoTix.exe whose SAT address is a name that only the proxy (args 7-10) can reach
             string programa = Copia("MinoTixSatProxy.exe", "<add key=\"urlConsultaCfdiSat\" value=\"https://sat.prueba.example:8443/ConsultaCFDIService.svc\" />");
@@ -47,6 +60,21 @@
         }
 
         [Fact]
+        public void ConsultaCfdiSat_ProxyApagadoNoLoUsa() {
+            // Same unreachable SAT address, but the proxy switch (arg 8) is off: its address must be ignored
+            string programa = Copia("MinoTixSatSinProxy.exe", "<add key=\"urlConsultaCfdiSat\" value=\"https://sat.prueba.example:8443/ConsultaCFDIService.svc\" />");
+            TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            try {
+                Correr(programa, 120, () => false, "ConsultaCfdiSat", Rfc, "XAXX010101000", "118.00", Guid.NewGuid().ToString().ToUpper(),
+                    "sat_sinproxy", "0", "0", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port, "_", "_");
+                Assert.False(proxy.Pending());
+            } finally {
+                proxy.Stop();
+            }
+        }
+
+        [Fact]
         public void ConsultaCfdiSat_TotalSinPuntoNoConsulta() {
             string nombre = Consultar("118", Guid.NewGuid().ToString().ToUpper());
             Assert.False(File.Exists(Ruta(nombre + ".ini")));
